CENTERLINE between two picked lines only looks right when the lines sit side by side with matching midpoints. If one line is shorter or shifted along the other, the result overruns one end and stops short at the other. If the lines converge, it is not equally far from both. The center line should lie midway between the two lines and span both from end to end, with the extension shared equally between its ends. The computed length must agree with the line drawn. Aligned parallel pairs, and the handling of negative extensions, should stay as they are.

The two-line path builds its result from three ingredients: the average of the two line midpoints, the average of the two directions, and half of the longer length plus the extension. Each looks reasonable alone, but together they describe a center line only when the two picked lines are already lined up. Nothing in that calculation asks where the lines begin and end relative to each other, or whether the averaged point really is equally far from both.

The span problem is the easiest to see. Take (0,0)-(400,0) and (0,20)-(100,20), a long edge facing a short one, with an extension of 100. The midpoints are (200,0) and (50,20), so the averaged midpoint is (125,10). The half length is (400 + 100) / 2 = 250, and the result runs from (-125,10) to (375,10). It sticks out 125 past the left end, where both lines start, and stops 25 short of the right end of the long line. The extension is meant to make the line stand out at both ends, and here it cannot.

Shifting makes it worse. With (0,0)-(100,0) and (300,20)-(400,20) the averaged midpoint is (200,10) and the half length is 100, so the center line runs from (100,10) to (300,10). It fills the gap between the two lines and runs beside neither of them. The longer of the two lengths says nothing about how far apart the lines lie along their common direction.

The position problem appears when the lines are not parallel. Take (0,0)-(100,0) and (0,0)-(30,40), which share a corner. The averaged midpoint is (32.5,10), which is 10 away from the first line and 20 away from the second. The averaged direction is correct for a bisector, but the line is hung on a point that is not on that bisector, so it passes beside the corner instead of through it. Averaged midpoints land on the bisector only in special cases, such as parallel lines.

I keep the direction rule as it stands. A zero-length line still borrows the direction of the other, the second direction is still flipped when it points against the first, and the sum is still normalized. What changes is the point the axis passes through and the way the ends are found. I want these separated, so that one private step finds an axis and another measures the span along it.

For the point, the textbook route is to intersect the two lines and draw the bisector through the intersection. I avoid it, because nearly parallel lines meet very far away, and parallel lines need a branch and a tolerance of their own. Signed distances do the job without either. With both directions agreeing, a point on the bisector has signed distances to the two lines that add up to zero. That sum varies linearly across the axis, at a rate equal to the length of the summed direction vector, so one division tells me how far to slide the averaged midpoint sideways.

That division is safe. After the flip the two unit directions are never more than 90 degrees apart, so their sum has a length between the square root of two and two. The same fact means that the present branch for a vanishing average, which falls back to the direction joining the two midpoints, cannot be reached for unit vectors. I drop it with its error text, since keeping it would suggest a case that does not occur.

For parallel lines the two signed distances at the averaged midpoint cancel, so the slide is zero and the position is what it is today. For the corner example the distances are 10 and -20. The slide moves the point from (32.5,10) to (30,15), which is 15 from each line and lies on y = x/2, the true bisector through the corner.

For the ends I project all four endpoints onto the axis, take the smallest and largest positions, and add half the extension on each side. I considered covering only the stretch where the lines overlap, but shifted lines may have no overlap at all, and a center line that ignores part of a picked line is the complaint I start from. The long and short edge then give (-50,10) to (450,10), and the shifted pair gives (-50,10) to (450,10) as well, with 50 beyond the outermost end on both sides.

The corner example shows both parts at once. Today the result runs from about (-56.94,-34.72) to (121.94,54.72). With the new placement it runs from about (-44.72,-22.36), which is 50 before the corner on the bisector, to about (124.72,62.36). Its length is about 189.44 instead of 200, because the lines are measured along the axis and not along themselves. That is a visible difference for converging lines, and it follows from asking for equal overrun at each end.

The length calculation has to move along with this. ComputeLength is public and its comment promises the same total length that TryCreateFromLines produces, yet it works from the longer length alone. Left alone, it returns 200 for the shifted pair while the drawn line is 500 long. It should take its answer from the same axis and span. When no axis exists because both lines are degenerate, I let it fall through to its present formula, so a caller that asks about two zero-length lines still gets a number and not an exception.

The remaining edge cases keep their treatment. A negative extension is still clamped to zero. The refusal of a result that is too short stays, with the same message, and the threshold of 2e-9 on the full length matches today's 1e-9 on the half length. One zero-length line still works: the axis runs parallel to the other line, halfway to the point, and the span now reaches the point too. For corners that open wider than 90 degrees the direction rule still selects the bisector of the smaller angle, and I leave that alone because changing the direction is a different question.

Both public signatures stay as they are, and so does the order of start and end, because the direction still follows the first line. Any existing test that uses an aligned pair should keep its numbers apart from rounding. Tests that use shifted or converging lines probably need new expected values, which has to be checked. The two descriptions at the top also change, since one says the result is centered on both midpoints and the other mentions only the extension.

Tests should first pin the stable case: (0,0)-(100,0) with (100,20)-(0,20) and an extension of 100 still gives (-50,10) to (150,10). Next come the unequal, shifted and corner pairs with the values above, compared within a small tolerance. For the corner I would also assert that both ends are equally far from the two infinite lines, as that states the intent better than coordinates do. Finally, for each pair the distance between the resulting ends should equal ComputeLength, including once with a negative extension, so that the two cannot drift apart again.

@@ -2,10 +2,10 @@
  * Draws a center line between two picked lines, or between two points, and adds it to the document
  * as an undoable entity on the CENTERLINE layer with the "Center" linetype. OnPoint runs a
  * two-click pick. The first click stores a line and its midpoint, or a bare point. The second
- * click decides the path: two distinct lines go through TryCreateFromLines, which centers the
- * result on both midpoints and averages their directions. Any other mix uses midpoints or raw
- * points through TryCreateFromPoints. Both paths end in ApplyCenterLine, which attaches layer,
- * level, linetype and color and records undo.
+ * click decides the path: two distinct lines go through TryCreateFromLines, which lays the result
+ * on the bisector of the two lines and makes it span both of them from end to end. Any other mix
+ * uses midpoints or raw points through TryCreateFromPoints. Both paths end in ApplyCenterLine,
+ * which attaches layer, level, linetype and color and records undo.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// AutoCAD CENTERLINE — vẽ đường tâm giữa hai đường (hoặc hai điểm), layer "CENTERLINE".
-/// Kéo dài thêm tổng cộng 100 mm (mặc định, chia đều hai đầu) để dễ thấy.
+/// Với hai đường: nằm trên đường phân giác, phủ hết cả hai đường, rồi kéo dài thêm tổng cộng
+/// 100 mm (mặc định, chia đều hai đầu) để dễ thấy.
 /// </summary>
 public sealed class CenterLineCommand : CadCommandBase
 {
@@ -104,10 +105,68 @@
     public static Vec2 Midpoint(CadLine line)
         => new((line.Start.X + line.End.X) / 2.0, (line.Start.Y + line.End.Y) / 2.0);
 
+    /// <summary>
+    /// Đường tâm của hai đường: cách đều hai đường, phủ hết cả hai, mỗi đầu kéo dài thêm một nửa
+    /// extensionMm.
+    /// </summary>
     public static bool TryCreateFromLines(CadLine line1, CadLine line2, double extensionMm,
         out CadLine? result, out string? error)
     {
         result = null;
+        if (!TryGetAxis(line1, line2, out var origin, out var dir, out error))
+            return false;
+
+        // Example: (0,0)-(400,0) and (0,20)-(100,20) with extension 100 give the axis y = 10 and
+        // a result from (-50,10) to (450,10).
+        var (from, to) = ExtendedSpan(line1, line2, origin, dir, extensionMm);
+        if (to - from < 2e-9)
+        {
+            error = "độ dài đường tâm quá nhỏ.";
+            return false;
+        }
+
+        result = new CadLine
+        {
+            Start = origin + dir * from,
+            End = origin + dir * to,
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Positions along the axis, measured from origin, between which the center line runs: the
+    /// outermost projections of all four endpoints, plus half the extension at each end.
+    /// </summary>
+    private static (double From, double To) ExtendedSpan(CadLine line1, CadLine line2,
+        Vec2 origin, Vec2 dir, double extensionMm)
+    {
+        var start1 = Vec2.Dot(line1.Start - origin, dir);
+        var end1 = Vec2.Dot(line1.End - origin, dir);
+        var start2 = Vec2.Dot(line2.Start - origin, dir);
+        var end2 = Vec2.Dot(line2.End - origin, dir);
+        var min = Math.Min(Math.Min(start1, end1), Math.Min(start2, end2));
+        var max = Math.Max(Math.Max(start1, end1), Math.Max(start2, end2));
+        // A negative extension is clamped to 0.
+        var perEnd = Math.Max(0, extensionMm) / 2.0;
+        return (min - perEnd, max + perEnd);
+    }
+
+    /// <summary>
+    /// Signed distance from point to the infinite line through onLine with unit direction dir;
+    /// positive on the left of dir.
+    /// </summary>
+    private static double SignedOffset(Vec2 onLine, Vec2 dir, Vec2 point)
+        => dir.X * (point.Y - onLine.Y) - dir.Y * (point.X - onLine.X);
+
+    /// <summary>
+    /// Finds the bisector of the two lines as a point on it and a unit direction. Parallel lines
+    /// give the line halfway between them.
+    /// </summary>
+    private static bool TryGetAxis(CadLine line1, CadLine line2,
+        out Vec2 origin, out Vec2 dir, out string? error)
+    {
+        origin = Vec2.Zero;
+        dir = Vec2.Zero;
         error = null;
         // A result is refused only when both lines are degenerate, so a single zero-length line
         // can still borrow the other line's direction.
@@ -121,7 +180,8 @@
 
         var mid1 = Midpoint(line1);
         var mid2 = Midpoint(line2);
-        // The result is centered on the average of the two line midpoints.
+        // The average of the two line midpoints is only a starting point: it lies on the axis for
+        // parallel lines, but in general not for converging ones.
         var midpoint = new Vec2((mid1.X + mid2.X) / 2.0, (mid1.Y + mid2.Y) / 2.0);
         var dir1 = (line1.End - line1.Start).Normalized();
         var dir2 = (line2.End - line2.Start).Normalized();
@@ -137,39 +197,17 @@
         if (dir1.Length < 1e-12) dir1 = dir2;
         else if (dir2.Length < 1e-12) dir2 = dir1;
         else if (Vec2.Dot(dir1, dir2) < 0) dir2 = -dir2;
+        // The directions are now at most 90 degrees apart, so the sum of the two unit vectors is
+        // never shorter than sqrt(2) and can be normalized and divided by safely.
         var avg = dir1 + dir2;
-        Vec2 dir;
-        if (avg.Length < 1e-9)
-        {
-            // Không có hướng trung bình: lấy theo hướng nối hai trung điểm.
-            var fallback = mid2 - mid1;
-            if (fallback.Length < 1e-9)
-            {
-                error = "không xác định được hướng đường tâm.";
-                return false;
-            }
-            dir = fallback.Normalized();
-        }
-        else
-        {
-            dir = avg.Normalized();
-        }
-
-        // Nửa độ dài = (đường dài hơn + phần kéo dài thêm) / 2.
-        var halfLength = (Math.Max(len1, len2) + Math.Max(0, extensionMm)) / 2.0;
-        // Continuing the example, halfLength is (100 + 100) / 2 = 100, so the result runs from
-        // (-50,10) to (150,10). A negative extension is clamped to 0.
-        if (halfLength < 1e-9)
-        {
-            error = "độ dài đường tâm quá nhỏ.";
-            return false;
-        }
-
-        result = new CadLine
-        {
-            Start = midpoint - dir * halfLength,
-            End = midpoint + dir * halfLength,
-        };
+        dir = avg.Normalized();
+
+        // On the bisector the signed distances to both lines add up to 0. Across the axis that
+        // sum changes by avg.Length per unit, which gives the sideways shift directly; no
+        // intersection point is needed, so nearly parallel lines stay accurate.
+        var normal = new Vec2(-dir.Y, dir.X);
+        var imbalance = SignedOffset(mid1, dir1, midpoint) + SignedOffset(mid2, dir2, midpoint);
+        origin = midpoint - normal * (imbalance / avg.Length);
         return true;
     }
 
@@ -189,11 +227,19 @@
         return true;
     }
 
-    /// <summary>Độ dài đường tâm: max(len1,len2) + extension.</summary>
+    /// <summary>
+    /// Độ dài đường tâm: khoảng phủ cả hai đường, đo dọc theo đường tâm, + extension.
+    /// </summary>
     public static double ComputeLength(CadLine line1, CadLine line2, double extensionMm)
     {
-        // Gives the same total length that TryCreateFromLines produces, that is, twice its
-        // halfLength.
+        // Gives the same total length that TryCreateFromLines produces, from the same axis and
+        // span.
+        if (TryGetAxis(line1, line2, out var origin, out var dir, out _))
+        {
+            var (from, to) = ExtendedSpan(line1, line2, origin, dir, extensionMm);
+            return to - from;
+        }
+        // Two degenerate lines have no axis; only their own lengths and the extension remain.
         var len1 = Vec2.Distance(line1.Start, line1.End);
         var len2 = Vec2.Distance(line2.Start, line2.End);
         return Math.Max(len1, len2) + Math.Max(0, extensionMm);
